The theme editor on the settings page can only be driven with the mouse. Applying edited JSON means pressing the reload button, saving means pressing the apply button, which also leaves the page. There is no way at all to throw away edits that have not been applied yet. When tuning a theme, users want to stay in the editor: one keystroke to try the JSON, one to apply and save it without leaving the page, and one to get back to the theme that is currently in effect. Plugin tabs, the log viewer and both buttons should keep working exactly as they do now.

Right now the editor text reaches the theme in two ways. Theme_Reload_Button_Click calls Apply_Theme, which parses the JSON into CurrentTheme and refreshes the theme. Theme_Apply_Button_Click calls Apply_Theme, then awaits Save_DefaultAsync, then calls Back_To_Mainform. Saving is always tied to leaving the page. Nothing brings the editor back to the applied theme except picking a theme again in the combo, and that applies the picked theme as a side effect. The control attaches no keyboard handling, so keys typed in the editor go only to the editor.

I want three shortcuts, all active while the editor has focus. Ctrl+S applies the text and saves it but stays on the page. F5 applies without saving, just like the reload button. Escape replaces the text with CurrentTheme by calling Read_Theme, which is the same serializer the page already uses on load. The existing methods already do all the work. Apply_Theme reports its own parse errors, and Save_DefaultAsync reports its own save errors. So the new handler only has to route keys to them. The class summary at the top also describes Apply_Theme as the only way edits take effect and names the apply button as what saves. I will extend that summary to list the shortcuts. I will also change the doc comment on Read_Theme, because it says changes wait for a button. That stops being the whole truth.

I will subscribe to PreviewKeyDown on Theme_Editor in the constructor rather than to KeyDown. A text box may consume some keys in its own KeyDown handling. The tunnelling event reaches my handler first, and there I can set Handled so the key never reaches the text. The editor is a child of this control, so it lives and dies with it. Unlike the SettingsRegistry subscription, this one needs no removal in SettingsControl_Unloaded, and I will say so next to it. Another option is to bind InputBindings to commands on the whole UserControl. That would make the shortcuts fire from plugin tabs too, and there Ctrl+S could mean something else to a plugin. Tying them to the editor keeps them next to the text they act on.

The handler is async void because Ctrl+S awaits Save_DefaultAsync, the same way Theme_Apply_Button_Click does. Handled has to be set before the await. By the time the method resumes, routing has already finished. I compare Keyboard.Modifiers exactly. Ctrl+S needs ModifierKeys.Control alone, so Ctrl+Shift+S is left to the editor. F5 and Escape need ModifierKeys.None. KeyEventArgs here resolves to the WPF type from System.Windows.Input, which is already imported. The Windows Forms namespace only appears through the Forms alias, so the name is not ambiguous.

Ctrl+S copies a quirk of the button on purpose. If the JSON is invalid, Apply_Theme raises "Failed to parse theme JSON: ..." and leaves CurrentTheme alone. The save that follows stores that unchanged theme. The only difference from the button is that the page stays open, so the user can fix the text right away. Having the shortcut skip the save only on bad input would be a separate change to Apply_Theme, and that method returns no result today.

Escape has a few details. If CurrentTheme is null, Read_Theme writes "No theme loaded", and Escape gives that text. Read_Theme omits null properties. Themes_Combo_SelectionChanged serializes without that option. So after picking a theme in the combo, Escape can make the text shorter even when nothing was edited. The values are the same, but the null entries disappear. I am fine with that, because Read_Theme is the page's own canonical view.

Here is an example. Suppose the editor holds valid JSON with one colour value changed and the user presses Ctrl+S. Today a plain text box does nothing with that key: CurrentTheme keeps the old colour and nothing is saved. After the change, the text is deserialized, CurrentTheme gets the new colour, RefreshTheme runs, SaveCurrentThemeAsync stores it, and the page stays open. Now suppose the user deletes a closing brace and presses Escape. Today the broken text stays. After the change, the editor shows the indented JSON of CurrentTheme again, without null properties.

A test should check four things. Ctrl+S with valid text changes CurrentTheme and saves without navigating. F5 changes CurrentTheme and does not save. Escape restores the Read_Theme output and leaves CurrentTheme alone. Shift+F5, Ctrl+Shift+S and plain S still reach the editor as typing. The two buttons, the combo and the plugin tab handling should behave exactly as before.

@@ -5,7 +5,9 @@
  * The editor shows ThemeService.CurrentTheme as indented JSON. Picking a theme in the combo box
  * applies it at once, while edited text takes effect only through Apply_Theme, which parses it
  * back into CurrentTheme and refreshes the theme. The apply button then saves the theme and
- * returns to the main module through Utilities.MainWindow.
+ * returns to the main module through Utilities.MainWindow. Inside the editor, Ctrl+S applies and
+ * saves without leaving the page, F5 applies like the reload button, and Escape discards edits
+ * that have not been applied by reading CurrentTheme back into the editor.
  */
 using Microsoft.Win32;
 using System.Windows;
@@ -33,6 +35,8 @@
             // Unsubscribing from the static registry on unload stops its event from keeping this
             // control alive and refreshing tabs on a page no longer shown.
             Unloaded += SettingsControl_Unloaded;
+            // The editor is a child of this control, so this subscription needs no matching removal.
+            Theme_Editor.PreviewKeyDown += Theme_Editor_PreviewKeyDown;
             RefreshPluginSettingsTabs();
         }
 
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// Reads the theme object from the current theme and outputs it the form.
-        /// Changes do not take effect until you click the "Use Theme" button.
+        /// Changes do not take effect until you click the "Use Theme" button or press F5 or Ctrl+S
+        /// in the editor. Pressing Escape in the editor calls this to discard unapplied edits.
         /// </summary>
         private void Read_Theme()
         {
@@ -189,6 +194,33 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the theme editor: Ctrl+S applies and saves the edited theme
+        /// without leaving the page, F5 applies it like the reload button, and Escape discards
+        /// unapplied edits by re-reading the current theme.
+        /// </summary>
+        private async void Theme_Editor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled is set before awaiting so the key never reaches the editor. As with the
+                // apply button, a parse error is reported and the unchanged theme is still saved.
+                e.Handled = true;
+                Apply_Theme();
+                await Save_DefaultAsync();
+            }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Apply_Theme();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Read_Theme();
+            }
+        }
+
+        /// <summary>
         /// Opens the log file in notepad.exe
         /// </summary>
         private void Log_Button_Click(object sender, RoutedEventArgs e)
